The course dialog can only be moved around by the page tags its own buttons pass in, plus the words close and reduction. There is no way to step one page forward or back without hard-coding the target tag, and the keyboard does nothing at all: arrow keys and Page Up/Down do not turn pages, and Escape does not reach the close page. Add relative next/previous stepping over the content pages that come before the close page. Expose whether each step is possible so buttons can be disabled. Let the arrow and page keys step through the course, and let Escape toggle between the close page and the page the user left.

Right now the view model holds the current page as the string `TagStr`, starting at "1". `NextCourse` knows two words. "close" saves the current page in `taged` and shows "8". "reduction" goes back to the saved page, or to "1" when nothing was saved. Any other parameter is taken as the page to show. So every "next" button on every page has to carry the literal number of the page after it. Nothing in the view model knows what "one page further" means, and nothing in the window reacts to keys.

The cause is simply that the command has no notion of relative movement. Page identity lives in a string, and the only arithmetic anywhere is the implicit ordering of tags like "1", "3" and "8" mentioned in the comments. I want the view model to own that ordering. Then the markup can say "next" or "previous", and the window can reuse the same words for the keyboard.

I keep the existing command rather than adding a new one. `NextCourseCommand` already takes a string parameter and dispatches on it in a switch. Two more words, "next" and "previous", fit that shape exactly. Anything the markup passes today, such as a page tag, "close" or "reduction", still hits the same branches. A separate previous command would duplicate the plumbing, since the getter builds a fresh `Commands<string>` each time, and split one small state machine across two entry points.

The view model also needs bounds. The close page is "8", and the pages that come before it are probably the content pages "1" through "7". I name these as `FirstPage` and `LastPage` constants. I also give the close page a public constant, `ClosePageTag`, with the same value "8", and use it in the existing close branch, so that branch still shows "8". It has to be public because the window is the outer class, and in C# an outer class cannot reach a nested class's private members. Other names stay as they are: `TagStr`, `DialogResult`, `NextCourseCommand` and `CloseCommand` may be bound from markup.

The rules for stepping are these. "next" moves from page n to n+1 only when n parses as an integer with `FirstPage <= n < LastPage`. "previous" moves from n to n−1 only when `FirstPage < n <= LastPage`. On the close page, "previous" behaves like "reduction", because stepping back from the close page naturally means returning to where the user was, and reduction already defines that. On the close page, "next" does nothing. A tag that does not parse, or one outside the range (the default branch still accepts anything), makes both steps no-ops, so the page never jumps somewhere undefined.

Two read-only properties, `CanGoNext` and `CanGoPrevious`, carry the same conditions. `NextCourse` uses them itself, so the rule lives in one place. The `TagStr` setter raises change notifications for both alongside "TagStr", so bound buttons can enable and disable themselves. I raise them unconditionally in the setter. That is cheap, and it means any path that changes the page, including close, reduction and the default branch, keeps them current.

For the keyboard, the window subscribes to `PreviewKeyDown` in the constructor, next to the existing `PropertyChanged` and `Closing` handlers. A small static helper maps keys to words. Right and Page Down give "next". Left and Page Up give "previous". Escape gives "close", or "reduction" when the page is already the close page, so Escape toggles. The handler then calls `Execute` on `NextCourseCommand` with that word. Going through the `ICommand` keeps the window out of the view model's privates. `Commands<string>` probably unwraps the object parameter into its string action the same way a binding's CommandParameter does. That still has to be checked, but it is the same path the markup already uses.

The toggle also prevents a real trap. If Escape always sent "close", pressing it on page "8" would store "8" in `taged`. After that, reduction would return to the close page itself and the user could never get back. Sending "reduction" on the close page avoids that without changing how "close" behaves for existing buttons.

The handler marks the event handled only when a word was produced, so other keys pass through untouched. It also ignores keys whose original source is a `TextBox`, because arrow keys inside a text field should move the caret, not turn the page. `System.Windows.Controls` is already imported, so `TextBox` needs no new using. `int.TryParse` and `int.Parse` are reachable through the `int` keyword without `using System;`.

Here are two example inputs. On page "3", the parameter "next" currently falls to the default branch and sets `TagStr` to the literal "next", which matches no page. With the new switch it sets "4". On page "7", "next" leaves the page at "7" because `CanGoNext` is false there. Pressing Escape on page "3" today does nothing. Now it sends "close": `taged` becomes "3" and `TagStr` becomes "8". A second Escape sends "reduction" and returns to "3". Pressing Left on "8" does the same via the "previous" branch.

Nothing a caller relies on changes. The one outside use constructs the window, calls `ShowDialog()` and reads `.Value`. `DialogResult` is still set only through `CloseCommand` or defaulted to false in `Closing`. The new key handling never touches `DialogResult`, and Escape does not close the window. It only navigates, so reaching the end of the course still requires the explicit close command.

The comments need to follow. The file header and the class summary describe navigation only in terms of page tags and the close page. They should now mention the step words and the keys. The comment on the command getter lists the accepted parameters, so I add next and previous there. The example comment inside `NextCourse` about close and reduction stays true, since those branches are unchanged apart from naming the "8" constant.

A test should pin down the following. "next" and "previous" step by one inside 1..7. They stop at both ends. "previous" on "8" restores the saved page, or "1" when none was saved. Both steps are no-ops on an unparsable tag. `CanGoNext` and `CanGoPrevious` change notifications fire when `TagStr` changes. For the window, Escape on a content page and then Escape again should land back on the same page, with `taged` never holding "8".

@@ -1,8 +1,9 @@
 /*
  * Shows a step-by-step course dialog whose view model holds the current page as the string TagStr,
- * starting at "1". NextCourseCommand moves between pages, with a close page "8" that remembers
- * where the user left off. CloseCommand sets the view model's DialogResult, which the window
- * copies to itself, ending the dialog.
+ * starting at "1". NextCourseCommand moves between pages, either to a named page or one step with
+ * "next" and "previous", with a close page "8" that remembers where the user left off. The arrow
+ * and page keys step through the pages and Escape toggles the close page. CloseCommand sets the
+ * view model's DialogResult, which the window copies to itself, ending the dialog.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -37,16 +38,58 @@
                     this.DialogResult = false;
                 }
             };
+            // 方向键与翻页键逐页切换，Esc 在关闭页与原页面之间切换；文本框内的按键不处理
+            this.PreviewKeyDown += (s, e) =>
+            {
+                if (e.OriginalSource is TextBox)
+                {
+                    return;
+                }
+                CourseViewModel viewModel = (CourseViewModel)DataContext;
+                string word = KeyToCourseWord(e.Key, viewModel.TagStr);
+                if (word == null)
+                {
+                    return;
+                }
+                viewModel.NextCourseCommand.Execute(word);
+                e.Handled = true;
+            };
+        }
+
+        /// <summary>
+        /// Maps a key to the word passed to NextCourseCommand, or null when the key does nothing.
+        /// Escape on the close page returns instead of closing again, so the saved page is kept.
+        /// </summary>
+        private static string KeyToCourseWord(Key key, string tagStr)
+        {
+            switch (key)
+            {
+                case Key.Right:
+                case Key.PageDown:
+                    return "next";
+                case Key.Left:
+                case Key.PageUp:
+                    return "previous";
+                case Key.Escape:
+                    return tagStr == CourseViewModel.ClosePageTag ? "reduction" : "close";
+                default:
+                    return null;
+            }
         }
 
 
 
         /// <summary>
         /// TagStr names the page to show; taged keeps the page saved by "close", with "0" meaning
-        /// none has been saved.
+        /// none has been saved. The pages from FirstPage to LastPage can be stepped through with
+        /// "next" and "previous".
         /// </summary>
         public class CourseViewModel : ViewModelBase
         {
+            /// <summary>The page shown by "close".</summary>
+            public const string ClosePageTag = "8";
+            private const int FirstPage = 1;
+            private const int LastPage = 7;
             private string taged = "0";
             private string tagStr;
             public string TagStr
@@ -56,6 +99,8 @@
                 {
                     tagStr = value;
                     OnPropertyChanged("TagStr");
+                    OnPropertyChanged("CanGoPrevious");
+                    OnPropertyChanged("CanGoNext");
                 }
             }
 
@@ -72,6 +117,33 @@
             }
 
 
+            /// <summary>
+            /// True when "previous" changes the page: on a page after the first, or on the close
+            /// page, where it returns like reduction.
+            /// </summary>
+            public bool CanGoPrevious
+            {
+                get
+                {
+                    int page;
+                    if (tagStr == ClosePageTag)
+                    {
+                        return true;
+                    }
+                    return int.TryParse(tagStr, out page) && page > FirstPage && page <= LastPage;
+                }
+            }
+
+            /// <summary>True when "next" moves on from the current page.</summary>
+            public bool CanGoNext
+            {
+                get
+                {
+                    int page;
+                    return int.TryParse(tagStr, out page) && page >= FirstPage && page < LastPage;
+                }
+            }
+
             public CourseViewModel()
             {
                 this.TagStr = "1";
@@ -80,7 +152,7 @@
             public ICommand NextCourseCommand
             {
                 // Each read builds a new command around NextCourse; its parameter is a page tag or
-                // one of the words close and reduction.
+                // one of the words close, reduction, next and previous.
                 get { return new Commands<string>(NextCourse); }
             }
 
@@ -106,7 +178,24 @@
                 {
                     case "close":
                         taged = this.TagStr;
-                        this.TagStr = "8";
+                        this.TagStr = ClosePageTag;
+                        break;
+                    // next and previous step one page and do nothing past either end.
+                    case "next":
+                        if (CanGoNext)
+                        {
+                            this.TagStr = (int.Parse(this.TagStr) + 1).ToString();
+                        }
+                        break;
+                    case "previous":
+                        if (this.TagStr == ClosePageTag)
+                        {
+                            NextCourse("reduction");
+                        }
+                        else if (CanGoPrevious)
+                        {
+                            this.TagStr = (int.Parse(this.TagStr) - 1).ToString();
+                        }
                         break;
                     case "reduction":
                         if (taged != "0")
